The control fields and the lookups that fill them in SelectReceptionForm spell out the full namespace of the control library every time, although the file already imports that namespace. A field's type and its lookup therefore repeat the same long prefix, which buries the type and the control name, the only parts that differ. Please make the field declarations and all the control lookups, including the ones kept in locals, readable without that repetition. Every field must keep its name, type and accessibility, every control must still be found under the same name, and the form must behave exactly as before.

Each control that this form keeps in a field is written down twice: once as an internal field and once as a GetControl call in InitializeAction. Both times the type carries the whole library namespace, so a line such as the one for startdate is mostly prefix, with DateEdit and the string "startdate" at its far end. The confirm button and the multi-select column are worse, because a local declaration names the type on both sides of the assignment. The useful check when reading this code is whether field, type and control name agree, and the prefix is what makes that check slow.

The prefix looks pointless at first, since the library namespace is imported at the top. The cause is the import of System.Windows.Controls beside it. That platform namespace has its own Button, so with both imports in force a bare Button is ambiguous and the compiler rejects it with CS0104. Qualifying the name avoids the clash, and the habit has spread to types such as XWGrid and XWSelectorEdit, where I would not expect any clash at all.

So I drop the System.Windows.Controls import and use short names in the fields and the lookups. Nothing in the declarations or lookups takes a type from that namespace, because each of them names the library type in full. I leave the other imports alone: System.Windows.Ink and System.Windows.Media.Animation offer no type called Button, and whether they are still wanted is a separate question. Once the platform import is gone, the library import is the one that supplies Button.

I considered two other ways. A using alias for Button alone would keep both imports, but it adds a special case for one type and leaves a reader wondering which namespace the rest come from. A small helper that assigns a field through an out parameter would also remove the repeated type argument, since it could be inferred. However, it would need a type constraint compatible with the one on GetControl, which I would have to check first, and it would hide a plain assignment behind a call. Short names give most of the benefit with no new code to understand.

Two lookups show that nothing changes at run time. Today btnQuery is filled by GetControl with the library's Button as type argument and the string "btnQuery"; afterwards the source says GetControl<Button>("btnQuery"), and Button resolves to that same library type, so the call compiles to the same thing. For the column local, the type argument is still MultiSelectColumn and the string is still "__卍grid2卍multiSelectColumn1", character for character. I take care not to touch any of these strings, because a mistyped control name would compile cleanly and only show itself when the form is initialised.

The one edge case is name resolution. A type declared in CarpaClient.QP.Stat or one of its parent namespaces would win over an import, so a project class called TextEdit, for example, would capture the short name. That is improbable, but it is worth a search before merging. Any place that still writes a full name stays correct, because a fully qualified name does not depend on imports. SelectReceptionAction uses this form as a type argument of its base class and takes it in its constructor, and it probably reads the fields too; their names, types and internal accessibility stay as they are, so it needs no change.

There is no new behaviour to test, so a clean build is the main check: it proves that no short name is ambiguous and that nothing relied on the dropped import. If I add a test, it should initialise the form and assert that btnQuery, grid1 and grid2 are set and are instances of the library's own Button and XWGrid. That would pin down both the type resolution and the control names, which are the two things this kind of tidying could upset.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
@@ -14,33 +13,33 @@
 {
 	public class SelectReceptionForm : Galbenia.Windows.Controls.Form
 	{
-		internal Galbenia.Windows.Controls.HiddenField SelectedItems;
-		internal Galbenia.Windows.Controls.DateEdit startdate;
-		internal Galbenia.Windows.Controls.DateEdit enddate;
-		internal Galbenia.Windows.Controls.XWSelectorEdit stype;
-		internal Galbenia.Windows.Controls.XWSelectorEdit etype;
-		internal Galbenia.Windows.Controls.XWSelectorEdit dtype;
-		internal Galbenia.Windows.Controls.TextEdit billcode;
-		internal Galbenia.Windows.Controls.Button btnQuery;
-		internal Galbenia.Windows.Controls.XWGrid grid1;
-		internal Galbenia.Windows.Controls.XWGrid grid2;
+		internal HiddenField SelectedItems;
+		internal DateEdit startdate;
+		internal DateEdit enddate;
+		internal XWSelectorEdit stype;
+		internal XWSelectorEdit etype;
+		internal XWSelectorEdit dtype;
+		internal TextEdit billcode;
+		internal Button btnQuery;
+		internal XWGrid grid1;
+		internal XWGrid grid2;
 
 		protected override void InitializeAction()
 		{
-			SelectedItems = GetControl<Galbenia.Windows.Controls.HiddenField>("SelectedItems");
-			startdate = GetControl<Galbenia.Windows.Controls.DateEdit>("startdate");
-			enddate = GetControl<Galbenia.Windows.Controls.DateEdit>("enddate");
-			stype = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("stype");
-			etype = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("etype");
-			dtype = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("dtype");
-			billcode = GetControl<Galbenia.Windows.Controls.TextEdit>("billcode");
-			btnQuery = GetControl<Galbenia.Windows.Controls.Button>("btnQuery");
-			grid1 = GetControl<Galbenia.Windows.Controls.XWGrid>("grid1");
-			grid2 = GetControl<Galbenia.Windows.Controls.XWGrid>("grid2");
+			SelectedItems = GetControl<HiddenField>("SelectedItems");
+			startdate = GetControl<DateEdit>("startdate");
+			enddate = GetControl<DateEdit>("enddate");
+			stype = GetControl<XWSelectorEdit>("stype");
+			etype = GetControl<XWSelectorEdit>("etype");
+			dtype = GetControl<XWSelectorEdit>("dtype");
+			billcode = GetControl<TextEdit>("billcode");
+			btnQuery = GetControl<Button>("btnQuery");
+			grid1 = GetControl<XWGrid>("grid1");
+			grid2 = GetControl<XWGrid>("grid2");
 			// The multi-select column and the confirm button are kept only in locals, so after
 			// this method returns they are reachable only through the subscriptions made below.
-			Galbenia.Windows.Controls.MultiSelectColumn selectColumn = GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍grid2卍multiSelectColumn1");
-			Galbenia.Windows.Controls.Button btnConfirm = GetControl<Galbenia.Windows.Controls.Button>("__button1");
+			MultiSelectColumn selectColumn = GetControl<MultiSelectColumn>("__卍grid2卍multiSelectColumn1");
+			Button btnConfirm = GetControl<Button>("__button1");
 
 			// The cast throws InvalidCastException if the form's Action is any other type, and in
 			// that case no handler gets attached.
